The sliced-sprite scale tween can only drive the first sliced sprite it finds under its object, and it looks that sprite up once. If no sprite is present at first access, the tween is dead for good: it reads (1, 1, 1) and drops every write, even after a sprite appears. A destroyed sprite is never replaced either. We need to be able to point the tween at a specific sliced sprite, or have it resize every sliced sprite underneath. When nothing has been found yet, it should keep looking. Existing setups must behave exactly as they do today.

Today the whole lookup is `Cache()`. It sets `mCached = true` unconditionally and stores whatever `GetComponentInChildren<tk2dSlicedSprite>()` returns. The `value` getter and setter call it only while `mCached` is false, so it runs exactly once. From then on, a null `mWidget` makes the getter return `Vector3.one` and makes the setter silently do nothing. The doc comment above `Cache()` already admits this. Since every tween step goes through the `value` setter, a tween created before its sprite exists animates nothing for its whole life.

The second gap is that the tween has no say over which sprite it drives. The rule is hard-wired to "first sliced sprite in the hierarchy." A panel that is one sliced background with a sliced frame on top cannot be resized by a single tween. A tween sitting on a parent cannot be aimed at a specific child either. These are the configurations a sliced-sprite tween exists for, so I want this solved in the component rather than worked around by callers.

I am adding two public settings. The first is `target`, an explicit sprite. The second is `includeChildren`, which resizes every sliced sprite under the target, or under this object when no target is set. With both left at their defaults, `Cache()` does the same child search as before. The sprite it drives is the same one. The `Begin(go, 0, new Vector3(80, 40, 0))` call the tests make still returns a disabled component after applying the end value.

Internally I keep `mWidget` as the "main" sprite. The getter reads it, so `value`, `SetStartToCurrentValue` and `Begin`'s `from = value` keep returning a single dimension. Next to it sits an array `mWidgets` of everything to write. When `target` is set, it is always the main sprite. Otherwise the main sprite is the first sprite found. In all-children mode the search root is the target's own component, or `this`. I cast the target to `Component` so the conditional has one type. `GetComponentsInChildren` on that root starts with the root object itself. So when no target is set, the first element is probably the same sprite `GetComponentInChildren` would return, and the reading side stays consistent with the old behaviour.

I considered just clearing `mCached` on every access and searching each time. That is the bluntest fix, but it would call into the hierarchy on every tween step even when the sprite is right there. Instead, a small `NeedsCache()` decides when to look again. It does so when nothing was found (`mCached` is now only true when `mWidget` is non-null), when the main sprite has been destroyed (`mWidget == null` under Unity's null comparison), and when `target` or `includeChildren` differs from the values the last lookup used. Remembering those two values in `mCachedTarget` and `mCachedAll` means that reassigning the target in the inspector or from code takes effect on the next step. No extra call is needed.

The remaining cost is a repeated search while no sprite exists at all. That only hits a misconfigured or still-building hierarchy, and it is exactly the case that is broken today. I accept it.

There are edge cases in the setter. In all-children mode a target on an inactive object would not come back from `GetComponentsInChildren`, because inactive objects are skipped by default. To make sure the main sprite is always written, the setter writes `mWidget` first. It then walks `mWidgets` and skips both null entries and the main sprite itself, so no sprite gets its dimensions assigned twice per step. A child that is destroyed mid-tween while the main sprite survives is simply skipped by the null check. It does not force a new lookup. If the target is destroyed, `mWidget` compares null, `NeedsCache()` fires, and `Cache()` falls back to the child search because `target != null` is now false.

`Begin` reuses an existing component through `UITweener.Begin<T>`. A component that resolved its sprites long ago could otherwise start from a stale set, for example after children were added under it in all-children mode. So I clear `mCached` in `Begin` before reading `comp.value`. Each new call resolves the current hierarchy, and `from` comes from the sprite that will really be driven. The existing comment there about continuing from the sprite's current dimensions stays true. I will word it to say "driven sprite" and mention the fresh lookup.

Two comments become false and have to change. The one above `Cache()` promises a one-time lookup that stays empty forever. The one on `value` says it reads and writes the first child sprite. I will rewrite both, and document the two new fields in the same summary style the file uses for `from` and `to`.

A concrete example: a tween object has two child sliced sprites, A at (100, 50) and B at (20, 20), and the call is `Begin(go, 0, new Vector3(80, 40, 0))`. Today only A changes. `from` becomes (100, 50, 0), A ends at (80, 40), and B stays at (20, 20). After the change, with `includeChildren` off, the result is identical. With it on, `from` is still (100, 50, 0), read from A, and both A and B end at (80, 40). With `target = B` and `includeChildren` off, `from` is (20, 20, 0) and only B becomes (80, 40).

A second example is the late-sprite case. Suppose the tween first runs on an empty object and a sliced sprite is added to it afterwards. Today `value` keeps returning (1, 1, 1) and the sprite never moves. Under the new lookup, the first access after the sprite appears finds it, `mCached` becomes true, and tweening proceeds normally.

Tests should pin down several things. The existing zero-duration `Begin` still disables the component. A sprite added after the first `value` read is picked up. `includeChildren` writes the same dimensions to every child while `value` reports the main sprite. An explicit `target` beats the first child. Changing `target` between two `value` writes redirects the second write.

@@ -7,14 +7,61 @@
 public class TweenScaleSliced2dtk : UITweener {
 	bool mCached = false;
 	tk2dSlicedSprite mWidget;
+	tk2dSlicedSprite[] mWidgets;
+	tk2dSlicedSprite mCachedTarget;
+	bool mCachedAll = false;
+
 	/// <summary>
-	/// Looked up once only. With no child sliced sprite, value stays (1, 1, 1) and writes are
-	/// dropped, even if a sprite is added later.
+	/// Sliced sprite to resize. When empty, the first sliced sprite on this object or its children is used.
+	/// </summary>
+	
+	public tk2dSlicedSprite target;
+	
+	/// <summary>
+	/// Resize every sliced sprite under the target (or under this object when no target is set),
+	/// not only the first one.
+	/// </summary>
+	
+	public bool includeChildren = false;
+
+	/// <summary>
+	/// Whether the sprites must be looked up again: nothing was found yet, the main sprite was
+	/// destroyed, or the target settings changed since the last lookup.
+	/// </summary>
+	bool NeedsCache()
+	{
+		return !mCached || mWidget == null || mCachedTarget != target || mCachedAll != includeChildren;
+	}
+
+	/// <summary>
+	/// Looks up the sprites to drive. An explicit target wins over the child search. While nothing
+	/// is found the lookup is repeated on the next access, so a sprite added later is picked up.
 	/// </summary>
 	void Cache()
 	{
-		mCached = true;
-		mWidget = GetComponentInChildren<tk2dSlicedSprite>();
+		mCachedTarget = target;
+		mCachedAll = includeChildren;
+
+		if (includeChildren)
+		{
+			Component root = (target != null) ? (Component)target : this;
+			mWidgets = root.GetComponentsInChildren<tk2dSlicedSprite>();
+		}
+		else
+		{
+			tk2dSlicedSprite sprite = (target != null) ? target : GetComponentInChildren<tk2dSlicedSprite>();
+			mWidgets = (sprite != null) ? new tk2dSlicedSprite[] { sprite } : new tk2dSlicedSprite[0];
+		}
+
+		if (target != null)
+		{
+			mWidget = target;
+		}
+		else
+		{
+			mWidget = (mWidgets.Length > 0) ? mWidgets[0] : null;
+		}
+		mCached = (mWidget != null);
 	}
 	
 	/// <summary>
@@ -35,14 +82,14 @@
 	public Vector3 color { get { return this.value; } set { this.value = value; } }
 	
 	/// <summary>
-	/// Reads and writes the first child sliced sprite's dimensions. Every tween step writes through
-	/// here.
+	/// Reads the main sprite's dimensions (the target, or the first sliced sprite found) and writes
+	/// to every driven sprite. Every tween step writes through here.
 	/// </summary>
 	public Vector3 value
 	{
 		get
 		{
-			if (!mCached)
+			if (NeedsCache())
 			{
 				Cache();
 			}
@@ -55,13 +102,20 @@
 		}
 		set
 		{
-			if (!mCached)
+			if (NeedsCache())
 			{
 				Cache();
 			}
 			if (mWidget != null)
 			{
 				mWidget.dimensions = value;
+			}
+			for (int i = 0; i < mWidgets.Length; ++i)
+			{
+				if (mWidgets[i] != null && mWidgets[i] != mWidget)
+				{
+					mWidgets[i].dimensions = value;
+				}
 			}
 		}
 	}
@@ -79,8 +133,10 @@
 	static public TweenScaleSliced2dtk Begin (GameObject go, float duration, Vector3 scale)
 	{
 		TweenScaleSliced2dtk comp = UITweener.Begin<TweenScaleSliced2dtk>(go, duration);
-		// Begin takes the sprite's current dimensions as the start, so a new call continues from
+		// Look the sprites up afresh so a reused component sees the current hierarchy, then take
+		// the driven sprite's current dimensions as the start, so a new call continues from
 		// wherever the sprite is.
+		comp.mCached = false;
 		comp.from = comp.value;
 		comp.to = scale;
 
